Loading a level aborts partway when the level text has a blank line, such as a trailing empty line or a gap between blocks. The remaining blocks never appear. Coordinates are also parsed with the player's locale, so decimal values can be misread on machines that use a comma as the decimal mark. The level should load the same everywhere and should tolerate blank lines.

Start reads the embedded level one line at a time. Each block takes four lines: the type, then x, y and z. Every line goes straight into int.Parse or float.Parse, and the loop only checks for null on the type line. A line that is empty or only whitespace therefore reaches the parser and throws a FormatException. That escapes Start, so every block after that point is missing. The block being read has already been instantiated before its coordinates are parsed, so it is left half set up, probably at the brush position or wherever Block.Start sends an unset blockposition. Blank lines are a realistic case. The level text is also read elsewhere by splitting it on newlines and discarding empty entries, so empty lines are clearly expected in these files. The second weakness is that neither parse passes a culture. On a system whose decimal separator is a comma, a coordinate such as 1.5 is not read as one and a half, even though the level is a fixed embedded asset that should mean the same thing on every machine.

For example, take the text "3", "", "1", "0", "2". Today the type 3 is read, the next ReadLine returns "", and float.Parse("") throws. The block exists but its position is never filled in, and loading stops. With the new code the empty line is skipped, and the block gets type 3 at x 1, y 0, z 2. A well-formed file such as "3", "1", "0", "2" still gives exactly what it gives today.

I will add a small private reader that returns the next non-blank line, trimmed, or null at the end of the text, and use it for all five reads in Start. This keeps the loop shape and the null check on the type line. Filtering blank lines inside the loop instead would mean repeating a skip loop before each of the four reads. Splitting the whole text up front, as the other reader does, would replace the StreamReader field, which the brush class may still rely on. All parses get CultureInfo.InvariantCulture, so the level data is read as written. That needs System.Globalization among the usings.

I am deliberately not changing what a truncated file does. If the type line exists but a coordinate line is missing, the reader returns null and the parse throws, just as ReadLine's null does now. That is a different question from blank lines and locale. I also keep the order of work inside the loop: instantiate, parent to worldholder, set the type, then the three coordinates. The comment describing the four-line layout gains a note that blank lines are ignored. The firstload handling is untouched.

A test should load a level that has a trailing blank line, a whitespace-only line and a blank line between two blocks. It should expect every block, with the right type and position. A second check should run the load under a comma-decimal culture and confirm that fractional coordinates come out unchanged.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class brush : MonoBehaviour {
@@ -28,27 +29,40 @@
 		}
 
 		string readtext;
-		readtext = sr.ReadLine ();
+		readtext = ReadValueLine ();
 		Transform blocky;
 		
-		// Each block takes four lines: its type, then x, y and z. Blocks spawn at the brush
+		// Each block takes four lines: its type, then x, y and z. Blank lines are ignored and
+		// values are read the same way whatever the system locale. Blocks spawn at the brush
 		// position, and Block.Start moves them to blockposition because firstload is true.
 		while (readtext != null) {
 			blocky = ((Transform)Instantiate(block, SceneData.brushposition, Quaternion.identity));
 			blocky.transform.parent = worldholder.transform;
-			((Block) blocky.GetComponent (typeof(Block))).blocktype = int.Parse (readtext);
+			((Block) blocky.GetComponent (typeof(Block))).blocktype = int.Parse (readtext, CultureInfo.InvariantCulture);
 
-			readtext = sr.ReadLine ();
-			((Block) blocky.GetComponent (typeof(Block))).blockposition.x = float.Parse (readtext);
+			readtext = ReadValueLine ();
+			((Block) blocky.GetComponent (typeof(Block))).blockposition.x = float.Parse (readtext, CultureInfo.InvariantCulture);
 
-			readtext = sr.ReadLine ();
-			((Block) blocky.GetComponent (typeof(Block))).blockposition.y = float.Parse (readtext);
+			readtext = ReadValueLine ();
+			((Block) blocky.GetComponent (typeof(Block))).blockposition.y = float.Parse (readtext, CultureInfo.InvariantCulture);
 
-			readtext = sr.ReadLine ();
-			((Block) blocky.GetComponent (typeof(Block))).blockposition.z = float.Parse (readtext);
+			readtext = ReadValueLine ();
+			((Block) blocky.GetComponent (typeof(Block))).blockposition.z = float.Parse (readtext, CultureInfo.InvariantCulture);
 
-			readtext = sr.ReadLine();
+			readtext = ReadValueLine ();
 		}
+	}
+
+	// Returns the next line of the level that holds something, trimmed, or null at the end.
+	private string ReadValueLine () {
+		string line = sr.ReadLine ();
+		while (line != null && line.Trim ().Length == 0) {
+			line = sr.ReadLine ();
+		}
+		if (line == null) {
+			return null;
+		}
+		return line.Trim ();
 	}
 
 	public virtual void Update () {
